The custom drawing tool dialog can only be answered by clicking its OK or Cancel button, and because its caption bar is hidden, this class gives no way to move it off the chart it covers. Please make it behave like a normal dialog. Enter should confirm exactly as OK does, and Escape should cancel exactly as Cancel does. Dragging any free part of the dialog with the left mouse button should move it. A key still held from before it opened, or one pressed with a modifier, must not answer it. Presses inside its lists must not move the window.

The class builds its own window, hides the caption bar and then listens to two things only: Click on OKBtn and Click on CancelBtn. Everything that ends the dialog goes through those handlers, which set DialogResult to true or false. Nothing here listens to the keyboard or to a mouse press on the window itself. A user who reaches for Enter or Escape therefore gets nothing from this class. Once HideCaptionBar has run, the usual handle for moving a window is gone too, and nothing here replaces it.

That matters because this is a modal window used while arranging drawing tools. It probably sits on top of the chart the user is thinking about, and it cannot be pushed aside. The two gaps share one cause: the window gave up its standard frame, and the class never supplied the behaviour the frame and the usual dialog keys would have offered. I want to supply both in the same place where the window is put together.

For the keys, the obvious alternative is to mark the two buttons as default and cancel buttons. That depends on their exact type, and all this class relies on today is that they raise Click. Listening to KeyDown on the window needs nothing new from the control. I choose the bubbling KeyDown rather than the preview event on purpose: a focused element that uses Enter or Escape itself gets it first, and if it marks the event handled, my handler does not run. An ordinary WPF button with focus clicks on Enter, so Enter on a focused Cancel button should still cancel rather than save.

Enter must do everything OK does, not merely close the window with true. OK clears and refills the key list, reloads the drawing controls, calls SaveCustomDrawlineTools and only then sets DialogResult. I move that body unchanged into ConfirmSelection, and both OKBtn_Click and the key handler call it. A second copy of the steps would drift sooner or later. Cancelling is a single assignment of false, so the Escape branch simply makes the same assignment, and a helper for it would add nothing.

Key repeat is the case I worry about most. If the user opens the dialog by pressing Enter on some button and keeps the key down a moment too long, the repeats arrive in the new window. Without a check, the dialog would confirm itself before anyone had seen it. So the handler returns at once when IsRepeat is true, and also when any modifier is down, because Ctrl+Enter or Shift+Escape is not a plain answer. Only a fresh, unmodified press counts.

Take a fresh Enter with no modifier and focus on something that leaves the key alone. Under the present lines no handler of this class sees it, the window stays open and nothing is saved. Under the new lines ConfirmSelection runs, the selected tools are stored and DialogResult becomes true. The same Enter arriving with IsRepeat set changes nothing in either case. A fresh Escape is ignored by this class today, and afterwards sets DialogResult to false without touching the key list, just as the Cancel handler does.

For moving, the window's own DragMove is enough, and it leaves position tracking to the platform. It throws if the left button is no longer down when it is called, so I check ButtonState first; that property reports the current state of the button, not the state at the time the event was raised. As with the keys, I listen to the bubbling event, so buttons and other controls that handle their own presses keep them.

Lists need more care. The dialog lets the user choose tools and their order, and the control probably shows them in items controls, perhaps with reordering by mouse. An item template does not always mark a press as handled, and then starting a window drag would take the mouse away from the list. So IsInsideList walks from the pressed element up to the root and answers true as soon as it meets an ItemsControl. For a press on a plain panel the walk finds none and the window follows the mouse; for a press on an icon inside a list it finds one and the window stays where it is. Under the present lines neither press moves anything through this class.

The walk has one trap. The original source of a press can be a text run, which is not a Visual, and VisualTreeHelper refuses such an element. For those I ask LogicalTreeHelper for the parent, and continue through the visual tree once a real visual is reached. A null source simply ends the loop with false, so the press counts as one on free surface.

A test should pin down that Enter and the OK button leave the same saved key order and both yield true, that Escape yields false and leaves the key list as it was, and that a repeated or modified Enter leaves the dialog open. IsInsideList is worth a check with a text run inside a list item and with a plain panel. What still has to be checked by hand is whether the tool control already starts a window drag of its own; the ButtonState check should keep a second attempt harmless in that case.

@@ -4,12 +4,16 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Weldalio.DrawLineLib
 {
     /// <summary>
     /// Each instance builds its own window, shown modally by ShowDialogWindow. OK and Cancel set
-    /// DialogResult, which closes it.
+    /// DialogResult, which closes it. Enter and Escape do the same as OK and Cancel, and the
+    /// window can be dragged by any free part of its surface.
     /// </summary>
     public class DrawlineCustomToolWindow
     {
@@ -34,11 +38,14 @@
                 ,
             } ;
             _weldalioWindow.HideCaptionBar();
+            // There is no caption bar to drag, so the surface of the window takes its place.
+            _weldalioWindow.MouseLeftButtonDown += WeldalioWindow_MouseLeftButtonDown;
             _drawlineCustomToolControl = new DrawlineCustomToolControl();
             _weldalioWindow.Content = this._drawlineCustomToolControl;
             _weldalioWindow.SetBorderBrushKey(Weldalio.UI.BrushKeys.Transparent);
             this._drawlineCustomToolControl.OKBtn.Click += OKBtn_Click;
             this._drawlineCustomToolControl.CancelBtn.Click += CancelBtn_Click;
+            _weldalioWindow.KeyDown += WeldalioWindow_KeyDown;
         }
 
         /// <summary>
@@ -57,6 +64,14 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OKBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Applies and saves the selected tools, then closes the window with a true result.
+        /// </summary>
+        private void ConfirmSelection()
         {
             // The key list is rebuilt from scratch, so the saved order matches the selected
             // collection.
@@ -83,6 +98,61 @@
         }
 
         /// <summary>
+        /// Handles the KeyDown event of the window: Enter confirms, Escape cancels.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void WeldalioWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held from before the window opened must not answer it.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                _weldalioWindow.DialogResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the MouseLeftButtonDown event of the window by dragging it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void WeldalioWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // DragMove throws when the button has already been released.
+            if (e.ButtonState == MouseButtonState.Pressed && !IsInsideList(e.OriginalSource as DependencyObject))
+            {
+                _weldalioWindow.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element lies in a list, where a press belongs to the list items.
+        /// </summary>
+        private static bool IsInsideList(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is ItemsControl)
+                {
+                    return true;
+                }
+                // Text runs are not visuals; their parent is found in the logical tree.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the dialog window.
         /// </summary>
         /// <returns>System.Nullable&lt;System.Boolean&gt;.</returns>
